After the RFP view filters are loaded, the project offers the filter names and the matching filter objects, but nothing that says which of them is the default. The default flag is read for every row and then only passed into each filter object. A view that wants to preselect the right filter must search the list itself or assume the first entry is the default, which is wrong when no view type is flagged. The project should give the default view filter directly, and say clearly when there is none. The existing names and data lists must stay as they are.

LoadRfpViewFilterData turns each row into a filter object, and the default_type column goes straight into that object's constructor. The project itself keeps nothing of the flag. It exposes a list of names and a list of objects, and the question a picker asks first, which entry to select when it opens, has no direct answer. The information passes through this method once per row, so this is the cheapest and clearest place to record it.

The obvious shortcut for a caller is to take the first entry, because default types are sorted to the front. That holds only while at least one row is flagged. Take a table with the types "Basic" and "Full", neither flagged: the first entry is "Basic", simply because the remaining order is by type name. Today nothing on the project separates that case from one where "Basic" really is the default. With the new property the project answers null there, so a view can decide for itself what to show instead of mistaking alphabetical order for a choice somebody made.

Now take "Basic" unflagged and "Full" flagged. The lists come out with "Full" first and "Basic" second, as they do now. The new DefaultRfpViewFilter property then returns the "Full" object. It is the same instance that is appended to aRfpViewFilterData, not a copy, so a caller that compares it with the entries of that list finds it there, and its Name is the text that stands in the names list.

I considered exposing a position instead, since the two lists are index-aligned. A position obliges every caller to know the base of the array type and to agree on a special value for "none". A bare name is a little better, but a caller that needs the object would still have to search for it. The object carries its own name and needs no convention beyond null, so it serves both kinds of caller. I also prefer recording it during the load to searching the list on each read, because the flag is at hand in the loop and I need not rely on how the filter object exposes it.

Nothing in the loop prevents several rows from being flagged. In that case I keep the first one met, so the result follows the sort order: with "Compact" and "Full" both flagged, "Compact" is the default. Taking the last would be just as easy to write, but it would point at an entry further down the list while another default sits above it, which would look odd in a picker. The null check on the field gives the first-wins rule without a separate marker.

Reloading matters too. The method empties both arrays before it queries, so that a failed query does not leave old entries behind. The default has to follow the same rule. If it were not cleared, a failed second load would leave empty lists beside a default from the first load. Worse, because the first flagged row wins only while the field is null, a successful second load would keep the old object, which is no longer in the new list. Setting it to null together with the arrays settles both cases, and the comment there should say so.

I read default_type into a local and use it both for the constructor argument and for the check, so the two cannot disagree. The constructor receives the same three values as before, and the arrays are still built the same way. Before the first load the property is null, just as the lists are. That means null can also mean "not loaded yet", so I state this in the property's comment and in the header comment of the file.

A test should pin down five situations: no load yet, no flagged row, one flagged row, two flagged rows, and a second load after the flag has moved to another type. The last one is the most valuable, since it catches a missing reset. It should also check that the returned object is the very instance in the data list. A failed query after a good load is worth covering as well, expecting empty lists and null.

@@ -6,7 +6,8 @@
  * Per-project registry values live under a key built in the constructor from the server name,
  * database name and project number, so the registry helpers rely on construction having finished.
  * LoadRfpViewFilterData fills two index-aligned arrays behind RfpViewFilterNames and
- * RfpViewFilterData, which stay null until it runs.
+ * RfpViewFilterData and picks the filter behind DefaultRfpViewFilter. All three stay null until
+ * it runs, and the default also stays null when no view type is flagged as default.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -71,6 +72,11 @@
         /// </summary>
         protected Vulcan.__Array aRfpViewFilterData;
         protected Vulcan.__Array aRfpViewFilterNames;
+        /// <summary>
+        /// Set by LoadRfpViewFilterData to the first loaded filter flagged as default type; the
+        /// same object is also an entry of aRfpViewFilterData.
+        /// </summary>
+        protected Torvoza.Galtenix.Classes.RfpViewFilterData oDefaultRfpViewFilter;
 
         public virtual Action Action(int nIndex)
         {
@@ -139,16 +145,26 @@
         public virtual Vulcan.__Array RfpViewFilterNames => aRfpViewFilterNames;
 
         /// <summary>
+        /// The filter a view should preselect: the first entry of RfpViewFilterData that is
+        /// flagged as default type. It is null before LoadRfpViewFilterData has run, after a
+        /// failed load, and when no loaded view type is flagged, so callers must not take the
+        /// first entry of the lists for the default.
+        /// </summary>
+        public virtual Torvoza.Galtenix.Classes.RfpViewFilterData DefaultRfpViewFilter => oDefaultRfpViewFilter;
+
+        /// <summary>
         /// Rebuilds the RFP view filter lists from the rfp_view_type table, replacing anything
         /// loaded earlier.
         /// </summary>
         public virtual void LoadRfpViewFilterData()
         {
             string cQuery = "";
-            // Both arrays are reset before querying, so a failed query leaves them empty rather
-            // than holding entries from an earlier load.
+            // Both arrays and the default filter are reset before querying, so a failed query
+            // leaves the arrays empty and the default null rather than holding entries from an
+            // earlier load.
             aRfpViewFilterNames = new Vulcan.__Array(new Vulcan.__Usual[0]);
             aRfpViewFilterData = new Vulcan.__Array(new Vulcan.__Usual[0]);
+            oDefaultRfpViewFilter = null;
             // Users whose admin-rights level is below 2 get every view type; all others get only
             // rows flagged as default type or user view. Either way, default types sort first,
             // then by type name.
@@ -168,7 +184,14 @@
                     Torvoza.Galtenix.Classes.RfpViewFilterData oRfpViewFilterData;
                     // Each row becomes one filter object, and its name is appended to the names
                     // array in the same step, which keeps the two arrays index-aligned.
-                    oRfpViewFilterData = new Torvoza.Galtenix.Classes.RfpViewFilterData(oSqlQuery.FieldGetStringByName("type"), oSqlQuery.FieldGetBoolByName("default_type"), oSqlQuery.FieldGetBoolByName("user_view"));
+                    bool lDefaultType;
+                    lDefaultType = oSqlQuery.FieldGetBoolByName("default_type");
+                    oRfpViewFilterData = new Torvoza.Galtenix.Classes.RfpViewFilterData(oSqlQuery.FieldGetStringByName("type"), lDefaultType, oSqlQuery.FieldGetBoolByName("user_view"));
+                    // Several rows may be flagged; the first one in sort order is kept.
+                    if (lDefaultType && oDefaultRfpViewFilter == null)
+                    {
+                        oDefaultRfpViewFilter = oRfpViewFilterData;
+                    }
                     
                     aRfpViewFilterData.Add(Vulcan.__Usual.op_Implicit(oRfpViewFilterData));
 
